Plain-text e-mail bodies lose all their line breaks in some mail clients once they are turned into HTML. The HTML form only wraps the plain text in a styled block and relies on the CSS white-space rule to keep the breaks. Several desktop clients drop that rule, so the greeting, body and signature run together into one paragraph. Values put into the body already carry real HTML breaks, so the result is also inconsistent. The HTML form of a plain body should show the same lines as the plain text in every client, without changing its font or spacing.

Today the HTML body made from a plain body is the plain text between HTML_EMAIL_TEMPLATE_BEFORE and HTML_EMAIL_TEMPLATE_AFTER. The program builds it as BEFORE + Data + AFTER. The opening text is a div whose style sets Arial at 10pt and "white-space: pre-wrap", and the closing text is "</div>". The doc comment promises that the plain text keeps its line breaks. Nothing else in the wrapper keeps that promise. A div gives the text's own "\r\n" no meaning in HTML, and only the CSS rule turns those characters into visible breaks.

That is the weakness. CSS support in mail clients is uneven. Some desktop clients render HTML with an engine that ignores white-space altogether, and some webmail sanitisers strip properties they do not allow. In those clients the body collapses: all the whitespace between words turns into single spaces, and every line break and blank line is lost. All the default bodies depend on "\r\n" for their layout: the greeting line, the blank line after it, the message lines, and the SIGNATURE block with company name, phone and e-mail on separate lines. Each of them turns into one long run-on paragraph.

Values filled into an HTML body are handled differently. FormatString.PlainNewline ("\r\n") in a value becomes FormatString.EmailNewline ("<br/>"), unless the value already holds one; the template does this through ReplaceArgIfMissing. So a multi-line value such as an address keeps its breaks in every client, while the template text around it does not. The same e-mail ends up half broken into lines and half collapsed, which looks worse than either one alone.

Here is an example under the present lines. Take a plain body "Dear Ana,\r\n\r\nPlease find attached invoice 1043.\r\n\r\nKind regards," and so on. The HTML body becomes <div style="...white-space: pre-wrap;">Dear Ana,\r\n\r\nPlease find attached invoice 1043.\r\n\r\nKind regards,...</div>. A browser shows the right layout. A client that drops the white-space rule shows "Dear Ana, Please find attached invoice 1043. Kind regards, ..." on one line.

The fix belongs in the wrapper, because the wrapper is the only part of this file that decides how a plain body is read as HTML. I want an element whose line breaks are part of HTML itself and not of a style. The pre element is exactly that: every HTML reader keeps the whitespace and line breaks inside it without any CSS. I keep the inline style so that clients which do honour CSS see the same font and wrapping as today.

The code itself suggests another way: convert every "\r\n" of the whole plain body into EmailNewline, the same way values are converted. That would mean changing how the template builds Data, which is outside this file. It would also touch every place that makes an HTML body. It would not double the breaks in clients that honour pre-wrap, because each "\r\n" would be replaced and not kept. Switching the wrapper element keeps the single concatenation as it is. Both constants keep their names and their role of opening and closing the wrapper. The line that builds Data goes on compiling and working unchanged.

A pre element has defaults that a div does not, and the style has to cancel them so nothing else changes. Browsers give pre a monospace font, which the existing font-family and font-size already override. Browsers also give pre a margin of about one line above and below, so I add "margin: 0" to keep the body flush as the div was. Plain pre does not wrap long lines, so I keep "white-space: pre-wrap" and add "word-wrap: break-word". Clients that honour them wrap long lines as before, and clients that ignore them at least keep the line breaks, which is the point of the change.

One HTML rule needs care. A single line break right after the opening tag of a pre element is dropped by the parser. With a div, a plain body that starts with an empty line kept that line. With a bare pre it would silently vanish. I therefore end the opening text with FormatString.PlainNewline. The parser swallows that break and the body's own first line break survives. For the default bodies, which start with "Dear", this extra break is simply dropped and changes nothing. PlainNewline is a const, so the opening text stays a compile-time constant across the two classes.

Under the new lines, the same example becomes <pre style="font-family: Arial, Helvetica, sans-serif; font-size: 10pt; margin: 0; white-space: pre-wrap; word-wrap: break-word;">\r\nDear Ana,\r\n\r\nPlease find attached invoice 1043.\r\n\r\nKind regards,...</pre>. Every client shows "Dear Ana," on its own line, then a blank line, the invoice line, another blank line and the signature lines. A second example is a plain body "\r\nHello" typed by a user. It becomes <pre ...>\r\n\r\nHello</pre>, and the reader shows one empty line before "Hello", as the div did in a browser.

The closing text must match the new element, so HTML_EMAIL_TEMPLATE_AFTER becomes "</pre>". Its comment still points at HTML_EMAIL_TEMPLATE_BEFORE and stays true. The comment on the opening text has to change. It now has to say why the element is pre, what the style still does, and why the opening text ends with a line break. The class summary only speaks of "the HTML wrapper put around a plain body", which is still accurate. The comments on PlainNewline and EmailNewline are also still true, because a "<br/>" inside a pre element is still one line break.

There is one edge case. A value that already holds "<br/>" is left alone by the newline conversion, so any "\r\n" next to it stays. Inside a pre-wrap div, a browser already showed both breaks, so browsers show the same as before. Only the clients that used to drop the white-space rule now show the extra break as well. That is the faithful reading of such a value, and it is rare.

HTML bodies that are already stored, in the Body column of a template table, probably keep the old div wrapper until they are made again. The stored layout itself does not change. Only the markup of newly made HTML bodies changes, and whatever sends those bodies treats them as opaque HTML. Subjects, plain bodies, placeholders and the FormatString column names are not touched.

A test should pin down the exact opening and closing texts. It should also check that BEFORE + body + AFTER for the default invoice body starts with "<pre", ends with "</pre>", and has a line break straight after the opening tag's ">". It should confirm that the body's "\r\n" sequences pass through unchanged between the tags. Another case should wrap a body that begins with "\r\n" and check that two line breaks follow the opening tag, so the leading empty line survives HTML parsing.

@@ -86,16 +86,22 @@
             SIGNATURE;
 
         /// <summary>
-        /// Opens the wrapper of an HTML body made from plain text. The plain text keeps its line
-        /// breaks, and is shown in a plain sans-serif font.
+        /// Opens the wrapper of an HTML body made from plain text. The wrapper is a pre element, so
+        /// the line breaks of the plain text are kept by HTML itself and not only by the style:
+        /// mail clients that drop the CSS white-space property still show every line. The style
+        /// shows the text in a plain sans-serif font, without the margin a pre element has by
+        /// default, and lets long lines wrap where the client supports it.
+        /// HTML readers drop a line break that directly follows the opening tag of a pre element,
+        /// so the wrapper ends with one; a plain body that begins with an empty line keeps it.
         /// </summary>
         public const string HTML_EMAIL_TEMPLATE_BEFORE =
-            "<div style=\"font-family: Arial, Helvetica, sans-serif; font-size: 10pt; white-space: pre-wrap;\">";
+            "<pre style=\"font-family: Arial, Helvetica, sans-serif; font-size: 10pt; margin: 0; " +
+            "white-space: pre-wrap; word-wrap: break-word;\">" + FormatString.PlainNewline;
 
         /// <summary>
         /// Closes the wrapper opened by HTML_EMAIL_TEMPLATE_BEFORE.
         /// </summary>
-        public const string HTML_EMAIL_TEMPLATE_AFTER = "</div>";
+        public const string HTML_EMAIL_TEMPLATE_AFTER = "</pre>";
     }
 
     /// <summary>
